The row writer for blank table rows can only produce three bordered cells with nothing in them. On a printed form such a row looks the same whether it was left blank on purpose or its data is missing, and somebody can write into it by hand. Callers should be able to supply an optional short text, such as a run of dashes, that appears in all three cells of the row, centered horizontally and vertically so that it lines up across the row. Callers that supply no text must keep getting exactly the markup they get today.

WriteEmptyTableRow writes an fo:table-row with a height taken from height_empty_row and three bordered cells. Each cell has its start tag ended with StartElementContentUnchecked and is then closed straight away by WriteEndElementUnchecked. Nothing goes between those two calls, and none of the parameters carries anything meant for that spot, so a caller has no means of marking the row as deliberately unused.

That matters because the row still draws its grid lines, as its summary says. On paper the result is an open box. A reader cannot tell an intentionally unused line from one whose content went missing, and there is room to add something by hand. A mark in each cell answers both concerns, and what the mark should be is a choice for the caller, not for this method.

I see two ways to get there. One is to always print a fixed mark, which is shorter but changes every document that contains a blank row, and nothing here says that everybody wants that. The other is an optional text that defaults to none. I prefer the second: the existing caller passes seven arguments ending in intestazionePrescrizione, and a trailing optional parameter lets that call compile and behave as it does now. An overload would do the same job, but it would only forward to a second method for the sake of one value.

The new parameter is fillerText with a default of null, and a local hasFiller is computed once with string.IsNullOrEmpty. Null and an empty string therefore mean the same thing, namely a blank row. I do not trim or normalize the text. If a caller passes a single space, hasFiller is true and each cell gets a block holding that space; it prints as blank, which is what was asked for, and silently rewriting the caller's text would be harder to explain.

The text cannot simply be dropped into the cell. A table cell in XSL-FO holds block-level content, so bare characters directly inside it are not valid there. The filler needs an fo:block around it, and since the three cells need the same block, I put it in one helper, WriteEmptyRowFillerBlock, instead of spelling out its attributes three times. The helper receives the output writer and the text and leaves the decision whether to write anything to the row method.

For the block's look I choose Helvetica at 9pt, centered, language IT, with a line-height of 1.3190500000000002. These values are meant to match the text lines of WriteCodeCell, so that a filler row sits naturally beside rows with real content. The odd-looking line-height is kept to that precision for the same reason: a rounder number could give slightly different line boxes in neighbouring rows.

Vertical placement needs separate care. According to the summary, only the second and third cells set display-align to center; the first cell has no such attribute. With empty cells that difference is invisible, but with text the first mark would sit at the top of the cell while the other two sit in the middle. I therefore give the first cell display-align center as well, but only when there is a filler. Doing it unconditionally would be tidier, yet it would alter the markup of every blank row written today, and that has to stay the same.

The order of calls decides whether the output is sound. The extra attribute on the first cell has to come before StartElementContentUnchecked, because attributes belong to the start tag, and the block has to come after that call and before the cell's end call. The unchecked methods rely on the caller for this balance. The helper opens its block, writes its attributes, ends the start tag, writes the text and closes the block, so the cell is in the same state afterwards as it was before.

Take a row with height 20pt and no filler. Today each of the three cells opens, gets its attributes and closes with no child. With the new parameter left out, hasFiller is false, all the conditional parts are skipped, and the same sequence of calls reaches the writer. Now take the same height with a filler of three hyphens. Today that request cannot be expressed at all; afterwards each cell holds one fo:block whose text is "---", and the first cell carries display-align center too.

A long filler is the caller's responsibility. The cells have 5.4pt of padding on the left and right, so a sentence in a narrow column wraps, and a row whose height is smaller than the resulting lines will probably be stretched by the formatter. Even one line at 9pt with this line-height takes a little under 12pt, so a very low row may grow. That should be checked with the formatter in use before a caller that depends on exact page filling starts passing a text. I do not try to measure or shorten anything here, because the height arrives as an opaque string.

Several comments stop being true and have to move with the behaviour. The header says the row holds empty cells, the summary says the cells have no content, the first cell is described as having no display-align, and the remark about closing the element right away now applies only without a filler. The statement that each method repeats the ten namespace declarations is also narrowed to the two main methods, since the helper writes only a nested block and needs none of them.

A test should pin down two things above all. The first is that a row written without the new argument, and one written with an empty string, produce identical markup with three childless cells and no display-align on the first. The second is that a row written with "---" has exactly one block with that text in each of the three cells, with display-align center on all of them. A filler containing an ampersand is worth adding as well, to confirm that the writer escapes it and the document stays well formed.

@@ -1,11 +1,12 @@
 /*
  * Writes XSL-FO table markup into the runtime's XmlQueryOutput. One method writes a table row of a
- * given height holding three bordered, empty cells. The other writes one bordered cell with two
- * centered text lines taken from the context node's child elements. Both open their outermost
- * element with the checked WriteStartElement and close it with WriteEndElement, while every nested
- * element uses unchecked calls whose order of start tag, attributes, content and end must stay
- * balanced. The methods share no state beyond the runtime's output writer, and each repeats the
- * same ten namespace prefix declarations on its outer element.
+ * given height holding three bordered cells, empty unless the caller passes a filler text. The
+ * other writes one bordered cell with two centered text lines taken from the context node's child
+ * elements. Both open their outermost element with the checked WriteStartElement and close it with
+ * WriteEndElement, while every nested element uses unchecked calls whose order of start tag,
+ * attributes, content and end must stay balanced. The two share no state beyond the runtime's
+ * output writer, and each repeats the same ten namespace prefix declarations on its outer element.
+ * A small helper writes the filler text inside the row's cells.
  */
 using System;
 using System.Xml;
@@ -23,9 +24,12 @@
    /// the empty row still draws its grid lines. The second and third cells also set display-align
    /// center. The row is written at the output's current position, inside whatever element the
    /// caller has open.
+   /// When fillerText is neither null nor empty, each cell holds one centered block with that text
+   /// instead of staying empty, and the first cell sets display-align center as well.
    /// </summary>
-   static void WriteEmptyTableRow(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator height_empty_row, System.Xml.XPath.XPathNavigator num_prescrizioni, System.Xml.XPath.XPathNavigator is_fascia_c, System.Xml.XPath.XPathNavigator esenzione, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator intestazionePrescrizione)
+   static void WriteEmptyTableRow(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator height_empty_row, System.Xml.XPath.XPathNavigator num_prescrizioni, System.Xml.XPath.XPathNavigator is_fascia_c, System.Xml.XPath.XPathNavigator esenzione, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator intestazionePrescrizione, string fillerText = null)
    {XmlQueryOutput output = runtime.Output;
+   bool hasFiller = !string.IsNullOrEmpty(fillerText);
    // The checked start call lets the writer check this element against its current state; the
    // matching checked WriteEndElement at the end of the method closes it.
    output.WriteStartElement("fo",
@@ -51,7 +55,7 @@
    // Ends the row's start tag; after this only child content may follow, so a new row attribute
    // must be written above this call.
    output.StartElementContentUnchecked();
-   // First cell: padding and a border on all four sides, with no display-align.
+   // First cell: padding and a border on all four sides, with display-align only for a filler.
    output.WriteStartElementUnchecked("fo",
    "table-cell",
    "http://www.w3.org/1999/XSL/Format");
@@ -103,9 +107,21 @@
    output.WriteStartAttributeUnchecked("border-right-width");
    output.WriteStringUnchecked("0.5pt");
    output.WriteEndAttributeUnchecked();
-   // Ending the start tag and closing the element right away leaves the cell empty; no block is
-   // written inside it.
-   output.StartElementContentUnchecked();
+   // Centered like the other two cells only when there is text, so that the filler lines up across
+   // the row while the markup of a blank row stays as it is.
+   if (hasFiller)
+   {
+      output.WriteStartAttributeUnchecked("display-align");
+      output.WriteStringUnchecked("center");
+      output.WriteEndAttributeUnchecked();
+   }
+   // Without a filler, ending the start tag and closing the element right away leaves the cell
+   // empty; no block is written inside it.
+   output.StartElementContentUnchecked();
+   if (hasFiller)
+   {
+      WriteEmptyRowFillerBlock(output, fillerText);
+   }
    output.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
    // Second cell: the same padding and borders as the first, listed in a different order, plus
    // display-align center.
@@ -164,6 +180,10 @@
    output.WriteStringUnchecked("center");
    output.WriteEndAttributeUnchecked();
    output.StartElementContentUnchecked();
+   if (hasFiller)
+   {
+      WriteEmptyRowFillerBlock(output, fillerText);
+   }
    output.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
    // Third cell: the same attribute set as the second, with the right border listed first;
    // attribute order does not change the output's meaning.
@@ -222,10 +242,42 @@
    output.WriteStringUnchecked("center");
    output.WriteEndAttributeUnchecked();
    output.StartElementContentUnchecked();
+   if (hasFiller)
+   {
+      WriteEmptyRowFillerBlock(output, fillerText);
+   }
    output.WriteEndElementUnchecked("fo", "table-cell", "http://www.w3.org/1999/XSL/Format");
    // Closes the fo:table-row; each of the three cell end calls above must match its own start, or
    // this call would close the wrong element.
    output.WriteEndElement();}
+   
+   /// <summary>
+   /// Writes one fo:block holding text, with the font, line-height and centering of the lines in
+   /// WriteCodeCell. The start tag of the enclosing cell must already be ended; the block is closed
+   /// again before the method returns.
+   /// </summary>
+   static void WriteEmptyRowFillerBlock(XmlQueryOutput output, string text)
+   {output.WriteStartElementUnchecked("fo",
+   "block",
+   "http://www.w3.org/1999/XSL/Format");
+   output.WriteStartAttributeUnchecked("line-height");
+   output.WriteStringUnchecked("1.3190500000000002");
+   output.WriteEndAttributeUnchecked();
+   output.WriteStartAttributeUnchecked("font-family");
+   output.WriteStringUnchecked("Helvetica");
+   output.WriteEndAttributeUnchecked();
+   output.WriteStartAttributeUnchecked("font-size");
+   output.WriteStringUnchecked("9pt");
+   output.WriteEndAttributeUnchecked();
+   output.WriteStartAttributeUnchecked("language");
+   output.WriteStringUnchecked("IT");
+   output.WriteEndAttributeUnchecked();
+   output.WriteStartAttributeUnchecked("text-align");
+   output.WriteStringUnchecked("center");
+   output.WriteEndAttributeUnchecked();
+   output.StartElementContentUnchecked();
+   output.WriteStringUnchecked(text);
+   output.WriteEndElementUnchecked("fo", "block", "http://www.w3.org/1999/XSL/Format");}
    
    /// <summary>
    /// Writes one fo:table-cell with the same padding, border and centering as the row cells,
